Adding a number to a string wrapper with + currently gives text that depends on the regional settings of the machine. On a German system a decimal 12.5 is written as 12,5, while on an English one it is 12.5. Text built this way should be the same everywhere, because whatever reads it next cannot know which settings produced it. Built-in numeric values should always be written with a dot as the decimal separator and a plain hyphen for negatives. Null should still be written as null, and dates, booleans and all other objects should keep the text they have today.

The operator that takes an ibq41n and an object turns the object into text with a bare o.ToString(), wraps it and hands both operands to Concat. For most objects that is fine. For numbers, the parameterless ToString formats with the current thread's culture, so the decimal separator, the negative sign and the names for infinity and NaN come from regional settings. Nothing at the operator shows this to whoever writes wrapper + amount.

Take a wrapper holding "Amount=" and a decimal 12.5. Under en-US the present line gives Amount=12.5, but under de-DE it gives Amount=12,5. With the new lines both give Amount=12.5. An int 7 gives Amount=7 before and after in either culture, since general formatting adds no group separators. A negative int is only affected where the culture's negative sign is something other than the ASCII hyphen, and there it now gets the hyphen as well.

The fix belongs in this operator because this is where a typed value becomes text. Once the string is wrapped, the type is gone and a comma can no longer be told apart from one the caller meant. The overload that adds two wrappers only ever sees text, so it has no formatting decision to make and stays as it is. Wrappers of this type carry error descriptions and status messages, and probably request text too, where a stray comma matters more than in a message.

I considered separate operators for double, decimal and the other numeric types. They would catch numbers whose static type is known, but a boxed number held in an object variable would still land on the object overload and be formatted by culture. They would also add candidates to overload resolution for every existing use of +. Deciding on the runtime type inside the one object overload covers both situations and leaves the operator's signature alone. Changing the thread's culture is out of the question, since that would reach into the host application's own formatting.

The other tempting shortcut is to format everything that implements IFormattable with the invariant culture. That is shorter, but it would also change DateTime, whose invariant text puts the month first. A date that reads day first on a German machine today would silently swap, which is a different decision from the one at hand. So I test for the built-in numeric types explicitly: decimal, double, float and the eight integer types. An enum value boxed as object does not match a test for int, so it still goes through its own ToString and keeps its name. A char is not in the list either and is still added as the character.

Null needs care because the existing result depends on it staying null until Concat. The helper therefore returns null for a null object, Wrap keeps it null, and Concat prints null exactly as the comment on the operator describes. Passing a null format string to the number's ToString means the general format, the same one the parameterless call uses, so precision does not change; only the culture does. Booleans still come out as True and False, which I leave alone on purpose.

Two comments need to follow. The one on the operator says any other object is added by its ToString text, which is no longer the whole story for numbers. The header describes every member as a one-line forward, and this operator now has a little logic behind it, so it should say so. It still has to be checked whether any code parses such concatenated text back using the current culture; if so, it would need to read it with the invariant culture instead.

A test should set the thread culture to de-DE and add a decimal 12.5, a double 0.5, a boxed double held in an object variable, and a negative int, expecting dots and a hyphen each time. It should also pin what must not move: a null object still gives null, a DateTime still matches its own ToString under that culture, and an enum value still gives its name. Restoring the culture afterwards keeps the other tests honest.

@@ -1,12 +1,15 @@
 /*
  * Gives the string wrapper, vector, string buffer, output buffer, file stream and array copy extra
  * members under short or alternative names, each a one-line forward to a member shown with its
- * class. Names such as toByteArray, ToUTF16 and getEncodedBytes only wrap or unwrap text. Bytes
+ * class. The one exception is adding an object to a string wrapper, where numbers are written in
+ * the invariant culture so that the text does not follow the regional settings of the machine.
+ * Names such as toByteArray, ToUTF16 and getEncodedBytes only wrap or unwrap text. Bytes
  * are produced only by the GetBytes forms, and read only by stringFromBytes(byte[]) and the output
  * buffer's c, all through the default code page.
  */
 namespace nsoftware.core.j2cs {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The names the callers use for the members of the byte string: the short names of the
@@ -29,10 +32,11 @@
         /// </summary>
         public static ibq41n operator +(ibq41n s1, ibq41n s2) { return Concat(s1, s2); }
         /// <summary>
-        /// Any other object is added by its ToString text. A null object is also written as null,
-        /// because Wrap keeps it null and Concat then prints it.
+        /// A number is added in the invariant culture, so 12.5 is written with a dot on every
+        /// machine. Any other object is added by its ToString text. A null object is also written
+        /// as null, because OperandText and Wrap keep it null and Concat then prints it.
         /// </summary>
-        public static ibq41n operator +(ibq41n s1, object o) { return Concat(s1, Wrap(o == null ? null : o.ToString())); }
+        public static ibq41n operator +(ibq41n s1, object o) { return Concat(s1, Wrap(OperandText(o))); }
 
         /// <summary>
         /// The static a overloads differ only by argument type: a string is wrapped, a wrapper is
@@ -90,6 +94,30 @@
         internal static byte[] GetBytes(string str) { return Wrap(str).GetBytes(); }
         internal static byte[] z(string str) { return GetBytes(str); }
         internal static byte[] ibqam(string str) { return GetBytes(str); }
+
+        /// <summary>
+        /// The text + writes for an object. The null format is the general one that ToString()
+        /// uses, so only the culture differs from it.
+        /// </summary>
+        private static string OperandText(object o) {
+            if (o == null) return null;
+            if (IsNumericOperand(o)) {
+                return ((IFormattable)o).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return o.ToString();
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only. Dates are formattable too, but they keep the
+        /// text of the current culture, and an enum value keeps its name.
+        /// </summary>
+        private static bool IsNumericOperand(object o) {
+            return o is decimal || o is double || o is float
+                || o is int || o is uint
+                || o is long || o is ulong
+                || o is short || o is ushort
+                || o is byte || o is sbyte;
+        }
     }
 
     /// <summary>The byte string's conversions under the names Creditmemo and the licence code use.</summary>
